An enemy's firing pattern is tied to how many hits it takes to bring down. Only a set_plane_hit of 3 or 5 gets anything other than a single missile, so a designer cannot have a fragile enemy that fires a chain, or a seven-hit enemy that fires three.

Let the pattern, the number of chained missiles and the waits be set per enemy in the inspector. Enemies already set up must keep the pattern they have now. Chained volleys that overlap must also stop sharing one count: each should send its own full number.

The number set_plane_hit does two unrelated jobs. It says how many hits bring the enemy down, and fire_missile also compares it with 3 and 5 to decide what leaves the ship. Those are separate questions for whoever places enemies in a level, yet at present answering one settles the other.

The practical effect is easy to see from the comparisons. A set_plane_hit of 7 matches neither 3 nor 5, so it falls to the else branch and sends one missile per firing, the same as a set_plane_hit of 1. There is no setting that gives a seven-hit enemy the chain, and none that makes a three-hit enemy fire singly.

The rest of the pattern is fixed in code as well. The delayed extra missile waits 1.5f, each link of the chain waits 2f, and five_hit_count is a private 3. The firing interval wait_for_sec and the limit count_fire_plane_max are already public fields, so it is natural for these values to sit next to them and be tuned in the same way.

The chain has a second weakness, which becomes more important once any enemy can use it. f_count belongs to the component, not to a volley. Every running five_hit_enemy coroutine reads the same counter, and whichever one finds it above five_hit_count sets it back to 1 and ends, even if it is not the one that did the counting.

Take set_plane_hit 5 with firings at 4 and 8 seconds, which is what wait_for_sec at 4 and a maximum of 2 probably give. The first chain sends at 6 and 8, leaving f_count at 3. Around 10 seconds both chains wake: the first to run sends a missile and raises the counter to 4, and the other sees 4, resets it to 1 and stops. The survivor then sends at 12, 14 and 16. The total is still six, but one volley has swallowed most of the other.

With a count held by each coroutine, the same enemy sends at 6, 8 and 10 from the first volley and at 10, 12 and 14 from the second. The total stays at six, two missiles now leave at about 10 seconds, and the last one leaves two seconds earlier. That is a visible change for existing five-hit enemies, and it is the one the task asks for. Where firings are more than six seconds apart, the counter is already reset before the next chain looks at it, so the missile times are the same as today.

For the pattern itself I want a public enum field on the component, because the inspector shows it as a list of named choices. Two booleans for "triple" and "chain" would allow a meaningless combination, and a bare integer would repeat the present trouble of numbers with hidden meanings. The enum is nested in enemy_fire, so its name cannot clash with a type elsewhere in the project.

Its first value, from_hit_count, is also the default. Scenes and prefabs saved before the field exists carry no value for it, so they take the initialiser and keep choosing by set_plane_hit: 3 gives three missiles, 5 gives the chain, anything else gives one. The waits and the chain length get today's numbers as defaults for the same reason. Unity stores an enum as its number, so later choices belong at the end of the list, and a short comment says so.

The decision goes into one small method, current_volley, which returns the explicit choice if there is one and otherwise translates set_plane_hit. fire_missile asks once per firing and keeps the answer in a local, so both of its tests work from the same value. With volley on missile_chain and set_plane_hit at 7, a firing starts the chain, where the present code would launch a single missile.

The three-missile case has an oddity that I leave alone. Its first block launches a missile and schedules the delayed one, and then the else of the following if launches another, so two leave together and a third comes later. Turning that into an else-if would take a missile away from every existing three-hit enemy. I keep the two separate tests and the comment explaining them, reworded so that it speaks of the pattern and of the configurable wait.

The launch sequence is written out four times: twice in fire_missile, once in gen_extra_missile and once in five_hit_fn. Each copy instantiates enemy_missile, places it at enemy_ship, stamps startTime and raises set_mis_host. Since I am reworking all the paths that launch, they should share one method. gen_extra_missile already does exactly this, so it becomes launch_missile, and the private gen_missile field gives way to a local. The two statics are still written on every launch, which matters because missile code elsewhere probably reads them.

The chain can then be a plain loop inside five_hit_enemy: wait, launch, repeat until chain_missiles have gone. The wait stays ahead of the first missile, so the chain still opens two seconds after its firing by default. I also keep the "rotate" log line once per chained missile, since console output is not what this work is about. The coroutine names stay, as they are started by string. Deactivating the object still stops everything, because the loop is an ordinary coroutine on the same component.

Odd settings behave sensibly without extra checks. A chain_missiles of 0 or below skips the loop, so the firing sends nothing but still counts in count_plane_fire. A chain_wait of 0 spreads the missiles over successive frames rather than launching them all at once. A chain_missiles of 1 gives a single late missile, which may be useful in its own right.

A play-mode test should pin down the compatibility side first: with the pattern left at its default, set_plane_hit values of 1, 3, 5 and 7 give one missile, two plus a delayed one, a chain of three, and one. It should then set each explicit pattern against a set_plane_hit that would have chosen differently, and finally start two chains two seconds apart and check that each sends its three missiles, with the second chain finishing two seconds after the first.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy fire enemy_missile prefabs from enemy_ship on a timer and take hits from
- * machine_gun objects. Start begins the fire_missile_to_ship chain. set_plane_hit picks the
- * volley: 5 hands off to the five_hit_enemy chain, and 3 adds a delayed extra missile. When the
+ * machine_gun objects. Start begins the fire_missile_to_ship chain. volley picks what each
+ * firing sends out. Left on from_hit_count it follows set_plane_hit: 5 hands off to the
+ * five_hit_enemy chain, and 3 adds a delayed extra missile. When the
  * hit count reaches set_plane_hit, the object is deactivated, which also stops its coroutines.
  */
 using UnityEngine;
@@ -9,13 +10,30 @@
 
 public class enemy_fire : MonoBehaviour
 {
+		/// <summary>
+		/// What one firing sends out. Scenes store the number, so add new values at the end.
+		/// </summary>
+		public enum volley_type
+		{
+				from_hit_count,
+				one_missile,
+				three_missiles,
+				missile_chain
+		}
+
 		private int count_plane_hit;
-		private int five_hit_count = 3;
-		private int f_count = 1;
 		private int count_plane_fire;
 		public int set_plane_hit = 1;
 		public float wait_for_sec = 4;
 		public float count_fire_plane_max = 2;
+		/// <summary>
+		/// from_hit_count lets set_plane_hit choose the volley. Any other value is used as it
+		/// is, whatever set_plane_hit says.
+		/// </summary>
+		public volley_type volley = volley_type.from_hit_count;
+		public float extra_missile_wait = 1.5f;
+		public int chain_missiles = 3;
+		public float chain_wait = 2f;
 		/// <summary>
 		/// startTime, enemy_fire_flag and set_mis_host are static, so every instance shares and
 		/// overwrites them.
@@ -26,7 +44,6 @@
 		public  GameObject enemy_ship;
 		public  GameObject host_ship;
 		public static bool set_mis_host;
-		private GameObject gen_missile;
 		private bool exit_bool;
 	// Use this for initialization
 	void Start ()
@@ -61,28 +78,23 @@
 	{		
 		if (enemy_fire_flag) {
 			count_plane_fire++;
-						if (set_plane_hit == 3) {
+						volley_type kind = current_volley ();
+						if (kind == volley_type.three_missiles) {
 
-								gen_missile = Instantiate (Resources.Load ("enemy_missile")) as GameObject;								
-								gen_missile.transform.position = enemy_ship.transform.position;
-								startTime = Time.time;
-								set_mis_host = true;
+								launch_missile ();
 								StartCoroutine ("triple_missile");
 						}
 
-						// This is a separate if, not an else-if. For set_plane_hit 3 the else
+						// This is a separate if, not an else-if. For three_missiles the else
 						// branch below also fires, so that case launches two missiles at once and
-						// a third 1.5 seconds later.
-						if (set_plane_hit == 5) {
+						// a third extra_missile_wait seconds later.
+						if (kind == volley_type.missile_chain) {
 
 								StartCoroutine ("five_hit_enemy");						
 								
 						} else {
 
-								gen_missile = Instantiate (Resources.Load ("enemy_missile")) as GameObject;
-								gen_missile.transform.position = enemy_ship.transform.position;
-								startTime = Time.time;
-								set_mis_host = true;
+								launch_missile ();
 						}
 				}
 	}
@@ -117,39 +129,42 @@
 				}
 		}
 
+		// An explicit volley wins. Otherwise the hit count decides.
+		volley_type current_volley ()
+		{
+				if (volley != volley_type.from_hit_count) {
+						return volley;
+				}
+				if (set_plane_hit == 3) {
+						return volley_type.three_missiles;
+				}
+				if (set_plane_hit == 5) {
+						return volley_type.missile_chain;
+				}
+				return volley_type.one_missile;
+		}
+
 		IEnumerator triple_missile ()
 		{
-				yield return new WaitForSeconds (1.5f);
-				gen_extra_missile ();
+				yield return new WaitForSeconds (extra_missile_wait);
+				launch_missile ();
 		}
 
-		void gen_extra_missile ()
+		void launch_missile ()
 		{
-				GameObject gen_missile1 = Instantiate (Resources.Load ("enemy_missile")) as GameObject;
-				gen_missile1.transform.position = enemy_ship.transform.position;
+				GameObject gen_missile = Instantiate (Resources.Load ("enemy_missile")) as GameObject;
+				gen_missile.transform.position = enemy_ship.transform.position;
 				startTime = Time.time;
 				set_mis_host = true;
 		}
 
 		IEnumerator five_hit_enemy ()
 		{
-				yield return new WaitForSeconds (2f);
-				if (f_count <= five_hit_count) {
-						five_hit_fn ();
-						
-				} else if (f_count > five_hit_count) {
-						f_count = 1;
+				// The count is local, so volleys that overlap each send their full number.
+				for (int sent = 0; sent < chain_missiles; sent++) {
+						yield return new WaitForSeconds (chain_wait);
+						launch_missile ();
+						Debug.Log ("rotate");
 				}
 		}
-
-		void five_hit_fn ()
-		{
-				GameObject gen_missile5 = Instantiate (Resources.Load ("enemy_missile")) as GameObject;
-				gen_missile5.transform.position = enemy_ship.transform.position;
-				Debug.Log ("rotate");
-				startTime = Time.time;
-				set_mis_host = true;
-				StartCoroutine ("five_hit_enemy");
-				f_count++;		
-		}
 }
